Simplify the two virtual-camera policy decisions without changing any answer they give. In the module check, cleaning up the registered path is spread over two separate steps, and the result comes from a negated early exit followed by a second return. The comment there also says both paths are normalized, although only the registered one is unquoted and expanded. The presentation state is a chain of conditionals with a negated test in the middle, so its precedence is hard to read. Both should read as one plain decision, so that later rule changes are safe to make.

The module check compares a registered path with an expected one and then asks whether the expected file exists. The preparation of the registered value happens in two places. The local `registered` is trimmed, stripped of quotes and expanded where it is declared, but it only becomes a full path later, inside the `string.Equals` call. Between those points the variable looks finished and is not. Anyone who reuses it there, say for a second comparison, gets a value that can still be relative or contain `..` segments.

The comment above it adds to the confusion. It says both values are normalized, which reads as if they get the same treatment. In fact `expectedModule` only goes through `Path.GetFullPath`; it is never unquoted or expanded. I want that asymmetry to stay, because quotes and variables such as %ProgramFiles% are a property of registry values, and expanding the expected path would be a new rule. So I give the registered value its own private helper, `NormalizeRegisteredModule`, which takes the raw text all the way to a full path, and I move the remark about quotes and variables there. One shared helper for both paths would look tidier, but it would change how the expected path is interpreted.

With that in place the rest collapses. The answer is simply that the paths are equal and the file exists, so a single return with `&&` replaces the negated `if`, its `return false` and the final return. Short-circuiting matters here: today `fileExists` is only consulted after the paths match, and `&&` keeps that. The probe still receives `expected`, not the registered spelling, and still falls back to `File.Exists`. The try block stays around everything, because the catch turns any error into false. That covers an exception thrown by the helper as well as one thrown by the probe. Letting the helper catch its own errors and return null would need a second failure path for no gain, so it throws and its summary says so.

The order of evaluation shifts slightly: the registered path now becomes a full path before the expected one does. If both were malformed, a different exception would surface first, but the same catch swallows either and returns false, so no caller can tell.

For a concrete case on Windows, take a registered value of "C:\App\Cam.dll" including its quotes, and an expected value of c:\app\cam.dll. Today the quotes are trimmed, the full path is C:\App\Cam.dll, the case-insensitive comparison succeeds, the early exit is skipped and the probe on c:\app\cam.dll decides. With the new lines the helper returns C:\App\Cam.dll, the comparison is true and the same probe decides. If the registered value is C:\Other\Cam.dll instead, both forms give false without touching the probe.

`Resolve` has the same kind of awkwardness on a smaller scale. Its precedence lives in a chain of conditionals, and `!active` in the middle forces the reader to flip a condition while tracking which tests have already failed. A switch expression over `failed`, `active` and `nativeOwnerReady` lays the rule out as rows, tried from the top. I keep the arms in the present order, since failure has to win over everything and inactivity has to win over readiness. With `failed` true and `active` false, both forms give Failed; with `failed` false, `active` true and `nativeOwnerReady` false, both give Transitioning. The final discard arm covers that last combination, so no input is left unmatched.

Tests should pin the behaviour, not the new shape. For the module check I would cover a quoted value, one with an environment variable, a difference in case only, a mismatch that must leave the probe uncalled, a match whose file is missing, and a probe that throws. For `Resolve`, all eight combinations of the three flags are cheap to list: four give Failed, two Off, one Ready and one Transitioning. Signatures and enum values stay as they are, so callers should need no change.

@@ -23,27 +23,29 @@
         }
         try
         {
-            // Registry values may be quoted or contain variables such as %ProgramFiles%, so both
-            // are normalized before comparison.
-            var registered = Environment.ExpandEnvironmentVariables(
-                registeredModule.Trim().Trim('"'));
+            var registered = NormalizeRegisteredModule(registeredModule);
             var expected = Path.GetFullPath(expectedModule);
             // Windows paths are case-insensitive, so "C:\App\Cam.dll" and "c:\app\cam.dll" match.
-            if (!string.Equals(
-                    Path.GetFullPath(registered),
-                    expected,
-                    StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
             // A matching path still fails when the DLL itself is gone from disk.
-            return (fileExists ?? File.Exists)(expected);
+            return string.Equals(registered, expected, StringComparison.OrdinalIgnoreCase)
+                && (fileExists ?? File.Exists)(expected);
         }
         catch (Exception)
         {
             // Any path or expansion error means the registration is not this install's.
             return false;
         }
+    }
+
+    /// <summary>
+    /// Turn the raw registry value into a full path that is ready to compare.
+    /// The value may be quoted or contain variables such as %ProgramFiles%.
+    /// An unusable path throws; the caller treats that as no match.
+    /// </summary>
+    private static string NormalizeRegisteredModule(string registeredModule)
+    {
+        var unquoted = registeredModule.Trim().Trim('"');
+        return Path.GetFullPath(Environment.ExpandEnvironmentVariables(unquoted));
     }
 }
 
@@ -58,8 +60,12 @@
         bool active,
         bool nativeOwnerReady,
         bool failed) =>
-        failed ? VirtualCameraPresentationState.Failed
-        : !active ? VirtualCameraPresentationState.Off
-        : nativeOwnerReady ? VirtualCameraPresentationState.Ready
-        : VirtualCameraPresentationState.Transitioning;
+        // Arms are tried from the top, so failure outranks every other state.
+        (failed, active, nativeOwnerReady) switch
+        {
+            (true, _, _) => VirtualCameraPresentationState.Failed,
+            (_, false, _) => VirtualCameraPresentationState.Off,
+            (_, _, true) => VirtualCameraPresentationState.Ready,
+            _ => VirtualCameraPresentationState.Transitioning,
+        };
 }
